The won-heroes popup cannot crush or extract a partial result. When fewer heroes arrive than there are card slots, the empty cards are hidden, but the all-crush and all-extraction actions still work on every slot. They ask stamps for the hidden ones, show the wrong count in the confirmation, and fail on the empty cards. Both actions should cover exactly the heroes shown.

The popup has a fixed row of gacha cards. Callers fill as many as they have results for, after clearing the list, and then call SetCardActive, which hides every card whose heroInfo is null. So a result with fewer heroes than slots is a normal case. The all-crush and all-extraction paths ignore this. The stamp check compares CrushStamp with m_GachaCardList.Count. Both confirmation messages format that same count. Both server coroutines loop over every card and read item.heroInfo.char_no.

Take ten card slots, two of them filled with heroes, and a player with five stamps. Today the check wants ten stamps and reports a shortage of 5, even though only two heroes are on screen. With twelve stamps the check passes, but the crush coroutine reaches the first empty card and dereferences a null heroInfo. The coroutine then dies right after useTouch( false ), and the later call that turns touch back on never runs. With the new lines, the same ten-slot, two-hero result needs two stamps. The message says 2, and only those two heroes go into crushList. After errorCode 0, only those two are removed locally.

I am adding one small private helper that returns the cards holding a hero. Every place that means "the heroes in this result" calls it: the stamp check, the two message counts, and both coroutines. Inside each coroutine I take the list once and use it for both the request and the local removal, so the two cannot drift apart. I filter on heroInfo and not on activeSelf. That is the same test SetCardActive uses to hide cards, and the coroutines read heroInfo anyway. Skipping nulls inside each loop would be the quicker-looking alternative, but it leaves the stamp count and the message counts wrong. A single helper keeps all five uses consistent.

One edge case needs a rule: a result with no heroes at all. With the filtered count this becomes zero. The stamp check would pass trivially, and an empty crush or extraction request would go to the server. Both click handlers therefore return early when the count is zero, before any message appears. Rune mode is unaffected: Start hides the button group there, so these handlers are not reachable. A full result, with every card filled, behaves exactly as before, because the helper then returns every card in order. The stamp-shortage comment and the file header both talk about every card, so I reword them to say cards holding a hero.

A test should fill a subset of the cards, call SetCardActive, and check three things. The stamp shortage must be measured against the filled count. The lists handed to the crush and extraction requests must contain only the filled cards' char_no values. A fully empty result must open no confirmation at all.

@@ -3,8 +3,8 @@
  * the title and buttons from IsRuneMode, IsShopMode and whether the store panel is open, hides
  * cards lacking data for the mode, then flips the rest in a coroutine. The repeat-draw handlers
  * check hero slots and currency before handing the draw to the store panel. Crush and extraction
- * ask for confirmation first, send every card's hero to the server coroutine and drop those heroes
- * locally only when errorCode is 0.
+ * ask for confirmation first, send the hero of every card that holds one to the server coroutine
+ * and drop those heroes locally only when errorCode is 0.
  */
 using System;
 using UnityEngine;
@@ -155,6 +155,22 @@
 #endregion
 
 
+	/// <summary>
+	/// Cards that actually hold a hero, in list order; crushing and extraction act on these only.
+	/// </summary>
+	List< UIItem_GachaCard > GetHeroCards()
+	{
+		List< UIItem_GachaCard > heroCards = new List< UIItem_GachaCard >();
+		for( int i=0; i<m_GachaCardList.Count; ++i )
+		{
+			if ( m_GachaCardList[i].heroInfo != null )
+			{
+				heroCards.Add( m_GachaCardList[i] );
+			}
+		}
+		return heroCards;
+	}
+
 	public void ClearList()
 	{
 		for ( int i = 0; i < m_GachaCardList.Count; ++i )
@@ -346,11 +362,17 @@
 			return;
 		}
 	
-		// Needs one stamp per listed card, hidden ones included: 10 cards and 7 stamps give a
-		// shortage of 3 in the message, and no crush happens.
-		if ( Player_Info.instance.CrushStamp < m_GachaCardList.Count )
-		{
-			int shortage = m_GachaCardList.Count - Player_Info.instance.CrushStamp;
+		int heroCount = GetHeroCards().Count;
+		if ( heroCount == 0 )
+		{
+			return;
+		}
+	
+		// Needs one stamp per card holding a hero, hidden cards cost nothing: 10 hero cards and
+		// 7 stamps give a shortage of 3 in the message, and no crush happens.
+		if ( Player_Info.instance.CrushStamp < heroCount )
+		{
+			int shortage = heroCount - Player_Info.instance.CrushStamp;
 			string shortStampMessage = string.Format( LocaleString.Find("Lobby.TeamSetting.ShortageCrushStamp"), shortage );
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage
 			(
@@ -367,7 +389,7 @@
 	void HeroCrushOK()
 	{
 		// Choosing Crush starts Coroutine_HeroAllCrush through OnHeroCrush.
-		string doCrushMani	= string.Format( LocaleString.Find("Lobby.TeamSetting.DoCrushMani"), m_GachaCardList.Count );
+		string doCrushMani	= string.Format( LocaleString.Find("Lobby.TeamSetting.DoCrushMani"), GetHeroCards().Count );
 		PanelRoot.Show<UIPanel_Message_YesNo_Sub>().ShowMessage
 		( 
 			doCrushMani,  
@@ -391,9 +413,10 @@
 	{
 		Player_Info.instance.useTouch( false );
 		
+		List<UIItem_GachaCard> heroCards = GetHeroCards();
 		List<ultimate_crush_elem> crushList = new List<ultimate_crush_elem>();
 		
-		foreach ( UIItem_GachaCard item in m_GachaCardList )
+		foreach ( UIItem_GachaCard item in heroCards )
 		{
 			crushList.Add( new ultimate_crush_elem() { char_no = item.heroInfo.char_no, char_index = (int)item.heroInfo.index } );
 		}
@@ -404,7 +427,7 @@
 		// below follows the same rule.
 		if ( Player_Info.instance.errorCode == 0 )
 		{
-			foreach ( UIItem_GachaCard item in m_GachaCardList )
+			foreach ( UIItem_GachaCard item in heroCards )
 			{
 				Player_Info.instance.RemoveHeroList(item.heroInfo.char_no);
 			}
@@ -425,8 +448,14 @@
 			return;
 		}
 	
+		int heroCount = GetHeroCards().Count;
+		if ( heroCount == 0 )
+		{
+			return;
+		}
+	
 		// Unlike crushing, extraction checks no stamps and passes empty button labels.
-		string doMani	= string.Format( LocaleString.Find("Lobby.TeamSetting.DoSoulExtractionMani"), m_GachaCardList.Count );
+		string doMani	= string.Format( LocaleString.Find("Lobby.TeamSetting.DoSoulExtractionMani"), heroCount );
 		PanelRoot.Show<UIPanel_Message_YesNo_Sub>().ShowMessage
 		( 
 			doMani,  
@@ -446,9 +475,10 @@
 	{
 		Player_Info.instance.useTouch( false );
 		
+		List<UIItem_GachaCard> heroCards = GetHeroCards();
 		List<extraction_elem> extractionList = new List<extraction_elem>();
 		
-		foreach ( UIItem_GachaCard item in m_GachaCardList )
+		foreach ( UIItem_GachaCard item in heroCards )
 		{
 			// Also sends the hero's Class, cast to a byte, as the grade.
 			extractionList.Add( new extraction_elem() { char_no = item.heroInfo.char_no, char_index = (int)item.heroInfo.index, char_grade = (byte)item.heroInfo.Class } ); 
@@ -458,7 +488,7 @@
 		
 		if ( Player_Info.instance.errorCode == 0 )
 		{
-			foreach ( UIItem_GachaCard item in m_GachaCardList )
+			foreach ( UIItem_GachaCard item in heroCards )
 			{
 				Player_Info.instance.RemoveHeroList(item.heroInfo.char_no);
 			}
